The shared Visual Basic conversion atoms can only be reached by field name, so code holding a conversion function's name as text must write its own comparison chain. The long, signed byte and unsigned conversions have no shared atom at all. Make the shared atom for any built-in conversion function obtainable from its name, ignoring case as Visual Basic does, with null for other names. Existing atoms must stay unchanged.

The atoms for the Visual Basic conversion functions are plain public static fields, such as CIntAtom holding "CInt" and CShortAtom holding "CShort". That works for code that knows at compile time which conversion it wants, and callers do use this class that way, passing a cached atom straight into a new Compound. It does not help code that has just read a function name from source text. Such code has to compare strings itself and pick the field, or build a new StringAtom and lose the shared instance.

There is also a hole in the set. The integer conversions go from CInt and CShort straight to CBool, with nothing for CLng, and CSByte, CUShort, CUInt and CULng are absent as well. A lookup on top of that would return null for perfectly ordinary conversion names, so I want to fill the set first. The five new atoms go next to CShortAtom and follow the same pattern: one field each, with the keyword's usual spelling as its text. The one thing to check is that no other declaration already uses those field names.

For the lookup I prefer a switch that returns the fields over a static dictionary. The fields are public and not readonly, so any of them can be reassigned at runtime. A dictionary filled at type initialisation would keep the first instances and could then disagree with the field. A switch reads the field on every call, so both routes always give the same reference. It also avoids a second static structure whose contents depend on the order of the field initialisers.

Visual Basic ignores case in keywords, so the name is upper-cased before matching. I use the invariant culture, because under a Turkish culture "cint" would otherwise get a dotted capital I and miss the "CINT" label. Today a caller holding "cint" has nothing here to hand it to; with the lookup it gets CIntAtom, whose text is still "CInt". Likewise "CLNG" gives the new CLngAtom with the text "CLng". Anything else, such as "CType" or "Main", gives null. CType stays out on purpose, since it takes a target type as a second argument and is not one of the single-argument conversions. Surrounding spaces are not trimmed, and a null name is a caller error that fails on the upper-casing call.

Nothing existing changes its text or its identity, so present readers of the fields are unaffected. A test should pin down that each of the sixteen names returns the same reference as its field, in mixed, lower and upper case, and that "CType" returns null. It is also worth assigning a new atom to one field, checking that the lookup returns the new one, and then restoring the field, because that is the behaviour a later move to a dictionary would quietly break.

@@ -60,6 +60,15 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ConvertToInt32Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Convert.ToInt32");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CIntAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CInt");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CShortAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CShort");
+	/// <summary>
+	/// The long, signed byte and unsigned conversions complete the set of conversion functions that
+	/// FindConversionAtom knows. A new conversion atom needs a case there as well.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CLngAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CLng");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CSByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CSByte");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CUShortAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CUShort");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CUIntAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CUInt");
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CULngAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CULng");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CBoolAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CBool");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToOADateAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ToOADate");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CByte");
@@ -78,6 +87,33 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCaseAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MainAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Main");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+
+	/// <summary>
+	/// Returns the shared atom for a Visual Basic conversion function such as CInt, or null if the
+	/// name is not one. Case is ignored, as in Visual Basic. The fields are read on every call, so
+	/// an atom that was reassigned at runtime is the one returned.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FindConversionAtom(string name) {
+		switch (name.ToUpperInvariant()) {
+			case "CBOOL": return CBoolAtom;
+			case "CBYTE": return CByteAtom;
+			case "CCHAR": return CCharAtom;
+			case "CDATE": return CDateAtom;
+			case "CDBL": return CDblAtom;
+			case "CDEC": return CDecAtom;
+			case "CINT": return CIntAtom;
+			case "CLNG": return CLngAtom;
+			case "COBJ": return CObjAtom;
+			case "CSBYTE": return CSByteAtom;
+			case "CSHORT": return CShortAtom;
+			case "CSNG": return CSngAtom;
+			case "CSTR": return CStrAtom;
+			case "CUINT": return CUIntAtom;
+			case "CULNG": return CULngAtom;
+			case "CUSHORT": return CUShortAtom;
+			default: return null;
+		}
+	}
 
 	/// <summary>
 	/// Compound1 through Compound32 all start as null and are not built in this class. Any code
